Rush hours only change order arrivals at the moment the next gap is drawn. When a rush hour starts, the customer already scheduled still comes at the normal, slower pace. When it ends, a shortened gap carries on into normal time. A level that starts inside a rush hour gets a full-length first gap. Every late frame also pushes all later orders back a little. Arrivals should follow the rush-hour rate exactly while the rush hour is active, from its first frame to its last, and a late frame should not drift the schedule.

Today the arrival schedule is a single absolute deadline, m_nextOrderTime, in real elapsed seconds. Each time it is reached, Update calls SpawnOrder and then sets m_nextOrderTime to m_elapsed plus NextOrderInterval(). NextOrderInterval draws a gap between the level's minTimeBetweenOrders and maxTimeBetweenOrders. If GetActiveEvent finds a rush hour at that moment, it divides the gap by the rush hour's ordersMultiplier, as long as the multiplier is positive. The rush hour is therefore sampled exactly once per gap, at the instant the gap is drawn, and never again while the customer is on the way.

That produces three visible faults. First, a rush hour that begins in the middle of a gap has no effect on that gap. Second, a gap drawn just before the rush hour ends stays shortened even though most of it falls in normal time. Third, StartSimulation calls NextOrderInterval before it sets m_bRunning to true. GetActiveEvent returns null whenever m_bRunning is false, which is probably always the case on a fresh start or one that follows EndSimulation. So a level whose startingTime lies inside a rush hour gets an unscaled first gap.

A fourth, smaller fault sits in the same block. The comment says it plainly: the next interval is counted from now, not from the time that was scheduled. Whatever part of a frame ran past the deadline is thrown away. Every order is therefore a fraction of a frame later than its drawn gap, and the real arrival rate ends up slightly below the configured range.

My fix is to stop converting the rush hour into a shorter gap. Instead, the rush hour changes how fast progress toward the gap is made. I keep two values. m_nextOrderInterval is the drawn gap in seconds at the normal rate. m_orderProgress is how much of that gap has been covered. Each frame adds CachedData.deltaTime multiplied by the current orders multiplier. An order spawns once the progress reaches the interval. Because the multiplier is read every frame, a rush hour counts from the frame it becomes active until the frame it stops. The start-of-level case is fixed for free, since Update only runs while m_bRunning is true.

The code itself suggests another option: re-scale the remaining time whenever a rush hour starts or ends. That would mean spotting the transitions, remembering the old multiplier, and rescaling m_nextOrderTime at each boundary. With overlapping events, where GetActiveEvent picks the first in list order, it gets awkward to keep correct. An accumulator scaled by the current rate gives the same result without any transition logic. I also considered measuring progress in game hours through m_clock. But secondsPerGameHour is a tunable field and the min and max are clearly in real seconds, so the accumulator stays in real seconds.

For the multiplier I need a small private helper that returns the active rush hour's ordersMultiplier. It returns 1 when no rush hour is active or the multiplier is not positive, which mirrors the guard NextOrderInterval has today. A multiplier between 0 and 1 still slows arrivals, just as dividing by it lengthened the gap before. NextOrderInterval keeps its single m_random.NextDouble() call and now only returns the unscaled draw.

The order of random draws matters because m_random is seeded from randomSeed so every run starts the same sequence. I keep SpawnOrder before the draw of the next interval, as it is now. StartSimulation still performs exactly one draw for the first gap, before any SpawnOrder. The sequence of draws per spawn is unchanged. The instants at which orders arrive do change, and that change is the point of the task.

For the overshoot, I subtract the interval from the progress instead of resetting it to zero, so the remainder counts toward the next order. A long hitch could leave a large remainder, though, and carrying all of it would unleash a burst of orders. I keep the existing rule that at most one regular order spawns per frame. I also cap the carried remainder at the newly drawn interval with Mathf.Min, which UnityEngine already provides. Capped this way, a hitch produces at most one extra order on the following frame. On that second spawn the remainder can be no larger than that frame's delta times the orders multiplier, so the schedule settles immediately.

Degenerate settings need a check. If min and max are both 0, today an order spawns every frame. Under the new lines the drawn interval is 0, and Mathf.Min of the remainder and 0 gives 0. Then any progress of zero or more passes the check, so an order still spawns every frame, just as before. If CachedData.deltaTime is 0 for a frame, progress does not move and nothing spawns, unless the interval is 0 or the capped remainder already equals it, which again matches the current behaviour where elapsed equal to the deadline spawns.

Here is a concrete example of a rush hour starting mid-gap. Take secondsPerGameHour of 60, startingTime 11.5, a rush hour from 12 to 13 with multiplier 2, min 20 and max 40. An order spawns at elapsed 25 and the draw is 0.75, so the gap is 35. The rush hour begins at elapsed 30, when m_clock reaches 12. Under the present lines the next order waits until elapsed 60. Under the new lines, 5 seconds of progress are made by elapsed 30. The remaining 30 are covered at double speed in 15 real seconds, so the order arrives at elapsed 45.

Now the end of the same rush hour, which ends at elapsed 90. An order spawns at elapsed 85 with a draw of 1.0, a gap of 40. Today that gap is halved to 20, so the next order comes at 105, well after the rush hour is over. With the accumulator, elapsed 85 to 90 yields 10 seconds of progress at double speed. The remaining 30 run at the normal rate, so the order comes at 120.

Other code needs little change. The class header comment says order arrival uses m_elapsed, and that will no longer be true, so I reword it to say arrivals follow the rush-hour-scaled progress. The old comment about counting the next interval from now, and the one in NextOrderInterval saying a rush hour cuts the gap to 12.5 s, both become false and have to be rewritten. The private m_nextOrderTime disappears. Nothing outside uses it, and every public member keeps its signature and meaning. Expiry still measures wait time against m_elapsed, so orderTimeLimit is not affected by rush hours. IsRushHourActive, the critic and craze checks, and the per-type counters are untouched.

Tests should pin down four things. With a fixed seed and a level that starts inside a rush hour of multiplier 2, the first order arrives at half the drawn gap. For the mid-gap start and the mid-gap end, the elapsed times 45 and 120 from the examples above should come out exactly. With frames stepping past the deadline, the spawn times should not drift later than the sum of the drawn gaps. A single frame longer than two gaps should produce one order in that frame and exactly one more on the next, then a return to the normal pace.

@@ -2,8 +2,9 @@
  * Runs the customer orders for one simulation, one frame at a time. StartSimulation reads the
  * current level and clears every counter, and it must come before Update does anything. Each
  * Update moves two timers forward: m_elapsed in real seconds and m_clock in game hours. Critic,
- * craze and rush-hour events are checked against m_clock, while order arrival and expiry use
- * m_elapsed. Orders leave the queue either through FulfillOrder or by expiring. Each of these
+ * craze and rush-hour events are checked against m_clock, while order expiry uses m_elapsed. Order
+ * arrival uses m_orderProgress, which grows with real seconds and grows faster while a rush hour is
+ * active. Orders leave the queue either through FulfillOrder or by expiring. Each of these
  * updates the per-type counts, notifies EfficiencyMeter and tells the level manager.
  */
 using System.Collections.Generic;
@@ -40,7 +41,17 @@
     private bool m_bRunning;
     private float m_elapsed;
     private float m_clock;
-    private float m_nextOrderTime;
+    /// <summary>
+    /// Seconds of arrival progress made toward the next order. It grows with the real time of each
+    /// frame, scaled by the orders multiplier of the rush hour active in that frame, so a rush hour
+    /// speeds up arrivals from the frame it starts until the frame it ends.
+    /// </summary>
+    private float m_orderProgress;
+    /// <summary>
+    /// The drawn gap to the next order, in seconds at the normal rate. A rush hour does not change
+    /// it; it only changes how fast m_orderProgress reaches it.
+    /// </summary>
+    private float m_nextOrderInterval;
     private List<Order> m_pendingOrders = new List<Order>();
     /// <summary>
     /// Holds the critic events that have already spawned their order, so each one fires only once.
@@ -61,8 +72,11 @@
         m_fulfillTimes.Clear();
         m_fulfilledOrders.Clear();
         m_expiredOrders.Clear();
-        // Sets the first arrival time, measured from 0 elapsed seconds.
-        m_nextOrderTime = NextOrderInterval();
+        // Draws the gap to the first order; progress toward it starts from zero. Whether a rush
+        // hour is active is decided frame by frame in Update, so a level that starts inside a rush
+        // hour gets the faster rate from its first frame.
+        m_orderProgress = 0f;
+        m_nextOrderInterval = NextOrderInterval();
         m_bRunning = true;
     }
 
@@ -93,12 +107,20 @@
             }
         }
 
+        // Arrivals move forward faster during a rush hour: with multiplier 2, one real second
+        // counts as two seconds of progress toward the next order.
+        m_orderProgress += CachedData.deltaTime * GetOrdersMultiplier();
+
         // At most one regular order spawns per frame.
-        if (m_elapsed >= m_nextOrderTime)
+        if (m_orderProgress >= m_nextOrderInterval)
         {
             SpawnOrder();
-            // The next interval is counted from now, not from the time that was scheduled.
-            m_nextOrderTime = m_elapsed + NextOrderInterval();
+            // Progress beyond the interval carries over, so a late frame does not push every later
+            // order back. The carry is capped at the new interval, so a long frame delivers at most
+            // one extra order, on the next frame.
+            float overshoot = m_orderProgress - m_nextOrderInterval;
+            m_nextOrderInterval = NextOrderInterval();
+            m_orderProgress = Mathf.Min(overshoot, m_nextOrderInterval);
         }
 
         // Loops over a copy, because expired orders are removed from the list during the loop.
@@ -229,13 +251,25 @@
         return m_level.specialEvents.Find(e => e.type == type && m_clock >= e.startTime && m_clock < e.endTime);
     }
 
+    /// <summary>
+    /// Draws the gap to the next order, in seconds at the normal rate.
+    /// </summary>
     private float NextOrderInterval()
     {
-        // With min 20, max 40 and a draw of 0.25, the interval is 25 s. A rush hour with
-        // multiplier 2 cuts it to 12.5 s.
-        float interval = m_level.minTimeBetweenOrders + (float)m_random.NextDouble() * (m_level.maxTimeBetweenOrders - m_level.minTimeBetweenOrders);
+        // With min 20, max 40 and a draw of 0.25, the interval is 25 s. A rush hour does not
+        // shorten it here; with multiplier 2 it is covered in 12.5 real seconds instead, for as
+        // long as the rush hour lasts.
+        return m_level.minTimeBetweenOrders + (float)m_random.NextDouble() * (m_level.maxTimeBetweenOrders - m_level.minTimeBetweenOrders);
+    }
+
+    /// <summary>
+    /// How fast orders arrive compared with the normal rate: the active rush hour's multiplier, or
+    /// 1 when no rush hour is active or its multiplier is not positive.
+    /// </summary>
+    private float GetOrdersMultiplier()
+    {
         SpecialEvent rushHour = GetActiveEvent(SpecialEventType.RushHour);
-        return rushHour != null && rushHour.ordersMultiplier > 0f ? interval / rushHour.ordersMultiplier : interval;
+        return rushHour != null && rushHour.ordersMultiplier > 0f ? rushHour.ordersMultiplier : 1f;
     }
 
     /// <summary>
